Installing leaves shortcuts missing whenever a file with the shortcut's name is already on the desktop: the install folder and the menu folder get none, and nothing says so. If the desktop is clear but an old shortcut sits in either folder, or the menu subfolder is absent, the install fails instead. Installing should always leave a current shortcut in both folders, creating the menu subfolder if needed, and should still leave an existing desktop file untouched. Uninstall should also remove the menu subfolder once it is empty, so that nothing is left behind.

Install treats the desktop as the master location. It builds desktopFile, and if a file is already there it returns before anything is written. Otherwise it creates the shortcut on the desktop and copies it to the install folder and the menu subfolder. The early return protects whatever the user has on the desktop, which is reasonable, but it also decides the fate of two other locations that have nothing to do with that file.

The second weakness is in the copies. The two-argument File.Copy refuses to overwrite and does not create folders. So a leftover shortcut in the install folder, or a missing menu subfolder, turns into an exception during installation, after the desktop shortcut has already been saved. A second run then finds that desktop file and returns quietly, which hides the incomplete result.

Take targetdir C:\App, menudir C:\Menu and linkname App.lnk. With App.lnk already on the desktop, the present lines return and write neither C:\App\App.lnk nor the menu shortcut. With the new lines, C:\App\App.lnk is written, the desktop file is skipped, and the menu subfolder receives its copy. With a clear desktop but an old C:\App\App.lnk, the present lines save the desktop shortcut and then throw an IOException on the first copy; the new lines replace the old link and finish all three.

The simplest idea would be to drop the return and keep copying from desktopFile. That is wrong, because an existing desktop file may be a stale link or something unrelated, and its content would then spread into both folders. Overwriting the desktop file is no better, since it is left alone today and I want that to hold. The install folder belongs to the program, so I make the link there the source and copy outward from it. The desktop copy happens only when the name is free, and the menu copy overwrites.

Two details come with writing the link into the install folder first. CreateShortcut on an existing link opens it with its stored settings, so properties that Install does not set could survive from an older one. Calling DelFile on that path beforehand gives a clean start. Also, targetdir may arrive with a trailing backslash, and joining then yields a doubled one. File.Copy tolerates that, but I would rather not depend on the shell object doing the same, so the path goes through Path.GetFullPath before it is used.

Creating the menu subfolder matters more once the early return is gone. An install that used to stop quietly now reaches the menu copy, and a missing folder must not turn that into a new failure. Directory.CreateDirectory does nothing when the folder exists, so no check is needed around it. The cost is that Install may now own a folder, so Uninstall has to tidy it: after the three DelFile calls it deletes the subfolder only if it exists and holds no entries. Anything else stored there keeps it in place.

Uninstall still deletes the desktop path by name, even when Install found that file already there. That is today's behaviour and I leave it alone; telling the two cases apart would need recorded state and is a separate question. An existing desktop link also keeps its old target after a reinstall, which follows from leaving it untouched. The comments that speak of Install returning early, and the header's account of what is copied from where, become false and need rewording. The existing tests construct InstallHelper without arguments, and that keeps working.

A test should run Install with temporary folders in the context parameters and pin down four cases: a desktop file already present keeps its bytes while both folders get a link; an old link in each folder is replaced without an exception; a missing menu subfolder is created; and Uninstall removes that subfolder when empty but keeps it when another file is inside. The desktop path comes from the environment, so such tests need a link name that is unlikely to clash, plus cleanup afterwards.

@@ -1,8 +1,9 @@
 /*
- * Creates a Windows shortcut to the installed program when the installer runs, then copies it into
- * the install folder and into a fixed subfolder of the menu folder. At uninstall it deletes those
- * same three paths. All settings come from installer context parameters, and paths are joined with
- * a single backslash.
+ * Creates a Windows shortcut to the installed program in the install folder when the installer
+ * runs, then copies it to the desktop, unless that name is taken there, and into a fixed subfolder
+ * of the menu folder. At uninstall it deletes those same three paths, and the subfolder if it is
+ * empty. All settings come from installer context parameters, and paths are joined with a single
+ * backslash.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,16 @@
 
             string desktopFile = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\" + linkname;
 
-            // If a file with this name is already on the desktop, Install returns at once, so no
-            // shortcut is written and neither copy is made.
-            if (System.IO.File.Exists(desktopFile))
-            {
-                return;
-            }
+            // GetFullPath collapses the doubled backslash that a targetdir ending in one would give.
+            string targetLink = System.IO.Path.GetFullPath(targetdir + @"\" + linkname);
+            string menuFolder = menudir + @"\购物助手";
+
+            // CreateShortcut loads a link that is already there, so an old one is deleted first and
+            // none of its settings carry over.
+            DelFile(targetLink);
 
             WshShell sh = new IWshRuntimeLibrary.WshShellClass();
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)sh.CreateShortcut(desktopFile);
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)sh.CreateShortcut(targetLink);
 
             shortcut.TargetPath = targetdir + @"\" + targetname;
             shortcut.WorkingDirectory = targetdir;
@@ -44,10 +46,16 @@
 
             shortcut.Save();
 
-            // The saved desktop shortcut is the source for both copies. File.Copy throws if the
-            // destination file already exists or its folder is missing.
-            System.IO.File.Copy(desktopFile, targetdir + @"\" + linkname);
-            System.IO.File.Copy(desktopFile, menudir + @"\购物助手\" + linkname);
+            // The link in the install folder is the source for both copies. A file with this name
+            // that is already on the desktop is left as it is.
+            if (!System.IO.File.Exists(desktopFile))
+            {
+                System.IO.File.Copy(targetLink, desktopFile);
+            }
+
+            // The menu subfolder is created if it is missing, and an old link in it is replaced.
+            System.IO.Directory.CreateDirectory(menuFolder);
+            System.IO.File.Copy(targetLink, menuFolder + @"\" + linkname, true);
 
         }
 
@@ -59,11 +67,18 @@
 
             string desktopFile = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + @"\" + linkname;
 
-            // DelFile skips paths that do not exist, so Uninstall still completes if Install
-            // returned early or a copy was already removed.
+            // DelFile skips paths that do not exist, so Uninstall still completes if one of the
+            // links was already removed.
             DelFile(desktopFile);
             DelFile(targetdir + @"\" + linkname);
             DelFile(menudir + @"\购物助手\" + linkname);
+
+            // Install may have created the menu subfolder, so it is removed once nothing is in it.
+            string menuFolder = menudir + @"\购物助手";
+            if (System.IO.Directory.Exists(menuFolder) && System.IO.Directory.GetFileSystemEntries(menuFolder).Length == 0)
+            {
+                System.IO.Directory.Delete(menuFolder);
+            }
         }
 
         private void DelFile(string filename)
